GetDataForRptNoticeForCLoseLetter should return exactly one row per matching client, with a correct balance. Today, asking for finance silently drops every client with no ledger entries for the year up to the balance date, so they never get a notice. A client in several extra groups has the balance multiplied by the number of groups, and without finance appears once per group, giving duplicate letters. Both modes should return the same clients. Those without ledger entries should show a balance of 0. Column names, sorting and the extra group filter's meaning must stay as they are.

The method builds two separate queries, chosen by vIsincludeFinance. They share the address and branch columns, the date range on daccountopeningdate and most of the joins, but differ in how nledbal arises. The plain query selects a constant 0. The finance query joins tblledger directly to the client tables, sums debits minus credits, and groups by the client columns. A flag that should only decide whether a balance is printed therefore also decides which clients come back.

The first problem is the inner join to tblledger. The finance query demands tblledger.caccountcode = tblclmast.cclientboid, a ledger date on or before vLDBALANCEDATE and a matching cfinancialyear. A client with no such ledger row fails the join and disappears. For a closing notice that is the wrong outcome: an account with no movement is a natural candidate for such a letter, and nothing tells the operator that it was skipped.

The second problem is tblextragrmast. Both queries outer-join it on firm and client, whether or not a group was asked for. The filter on cextragrcode suggests that one client can probably hold several group rows, one per code. When that happens, the join repeats the client once per group. The plain query has no grouping, so the repeats come out as identical rows, and identical letters.

In the finance query the same repetition is hidden by the group by, which does not include the group code, but it has already damaged the sums. Take a client in groups G1 and G2 with debits of 500 and 300 and a credit of 200. The join yields six rows instead of three, so the sums are 1600 and 400, and nledbal is 1200. The true balance is 600. If the caller filters on 'G1', only one group row survives and the result is 600, so the same client shows a different balance depending on an unrelated filter.

With the new lines that client gives 600 with or without the group filter, because the ledger is summed on its own before it meets any client table. In plain mode the same client gives one row rather than two. A second client, opened within the range but with no ledger rows for the year, is absent from the finance result today and appears with nledbal 0 afterwards.

For the balance I sum tblledger in an inline view, tempbal, with one row per nfirmnumber and caccountcode, and outer-join it to tblclmast. The firm, year and date conditions go inside the view. That placement matters: as ordinary conditions in the outer where clause they would discard the null-extended rows and bring the lost clients straight back to being lost. The name also fits the program, since other letter queries already select nvl(tempbal.nledbal,0) as nledbal.

I do not copy that nvl, though. The sum of a column whose values are all null is null, so a client with debits of 500 and only null credits has a null nledbal today. Wrapping the result in nvl would turn that into 0, which reads as a settled account. Testing tempbal.caccountcode with decode separates the two cases: no ledger row at all gives 0, and a matched row passes its computed value through unchanged, null included.

For the extra group I considered select distinct. It would collapse the repeated rows, and the sort columns are in the select list, so Oracle would accept it. But it only hides repetition that has no reason to exist, and it would make the database compare every address column. The group table contributes no output at all; it only answers whether a client belongs to a group. An exists condition says exactly that, and it is needed only when vEXTRAGROUPCODE is given. The value still goes through RequireSqlLiteral, so what callers may pass is unchanged.

Once the ledger is reduced to one row per account and the group table leaves the from list, the outer query no longer needs a group by. The two shapes then differ in just three spots: the nledbal expression, the extra source and its join. Keeping two full copies of the address columns and joins for that would invite the same drift that caused the different client sets, so I build one query and let vIsincludeFinance add those three pieces. The firm filter now always sits on tblclmast, with a second one inside the view so that the ledger is narrowed before it is summed.

Some things should deliberately stay. The join to tblbrmast remains an inner join, so a client whose branch has no row there is still left out, in both modes alike. The one-row promise also rests on tblcldetails holding one row per client and tblbrmast one per branch, which is probably so given how they are joined, but should be checked against the schema. The column names and their order do not change, and the plain mode still selects a literal 0.

The balance date is the other edge. vLDBALANCEDATE is nullable, and the finance branch reads .Value from it, which throws when there is none; the existing comment says the surrounding catch turns that into a null result. The new lines still read .Value only when finance is asked for, so plain callers may go on passing null. The SQL assembled up to that moment is slightly different, which shows only in whatever diagnostic text includes it.

The optional filters still go on through sbldwhereClause after the fixed conditions, and the sort clause is still appended last. The exists fragment refers to tblclmast, which is in the from list in both modes, so it can sit among the other fragments. It begins with And like the one it replaces, so it needs no special handling where the clause is spliced in.

Callers will notice longer finance lists, since clients without ledger entries now come through, and shorter plain lists where group membership used to repeat a client. Both are what is wanted. A report that treats a zero balance specially probably needs a look, because finance mode could previously yield zero only when debits and credits cancelled out. The comments that describe two queries and an inner ledger join also have to be rewritten, as they would otherwise be false.

A test against a small Oracle schema should pin four clients: one with ledger rows and no group, one in two groups, one with no ledger rows, and one whose only rows fall after the balance date or in another year. Finance mode should return each once, with the last two at 0 and the two-group client at 600 for the figures above. Plain mode should return the same four with 0. Filtering on 'G1' should leave just the two-group client in both modes, again at 600 with finance. A further check should confirm that a null balance date still works when finance is off.

@@ -263,12 +263,12 @@
         }
 
         /// <summary>
-        /// Produces address and branch rows for the notice-for-close letter, for clients of
-        /// lnFirmNumber whose opening date lies in the inclusive range. Optional name, BO id,
-        /// explicit list and extra-group filters are first collected into sbldwhereClause, the sort
-        /// clause is chosen, and then one of two queries is built: without finance nledbal is fixed
-        /// at 0, with finance it is the client's ledger balance up to vLDBALANCEDATE for
-        /// vFinancialyear.
+        /// Produces one address and branch row per client for the notice-for-close letter, for
+        /// clients of lnFirmNumber whose opening date lies in the inclusive range. Optional name,
+        /// BO id, explicit list and extra-group filters are first collected into sbldwhereClause,
+        /// the sort clause is chosen, and then a single query is built. Both modes return the same
+        /// clients: without finance nledbal is fixed at 0, with finance it is the client's ledger
+        /// balance up to vLDBALANCEDATE for vFinancialyear, or 0 when there are no ledger rows.
         /// </summary>
         public DataTable GetDataForRptNoticeForCLoseLetter(
             long lnFirmNumber, DateTime? vLDBALANCEDATE, DateTime vFROMDATE, DateTime vTODATE,
@@ -313,12 +313,13 @@
                     }
                 }
 
-                // The group code must be one literal, e.g. 'G1' or 7. Because tblextragrmast is
-                // outer-joined, this condition without (+) discards clients that have no matching
-                // group row, so only members of that group remain.
+                // The group code must be one literal, e.g. 'G1' or 7. Membership is tested with
+                // exists rather than a join, so a client in several groups is never repeated.
                 if (!string.IsNullOrWhiteSpace(vEXTRAGROUPCODE))
                 {
-                    sbldwhereClause += string.Format(" And  tblextragrmast.cextragrcode = {0} ", RequireSqlLiteral(vEXTRAGROUPCODE, false, "vEXTRAGROUPCODE"));
+                    sbldwhereClause += " And exists (select 1 from tblextragrmast where tblextragrmast.nfirmnumber = tblclmast.nfirmnumber ";
+                    sbldwhereClause += " and tblextragrmast.cclientboid = tblclmast.cclientboid ";
+                    sbldwhereClause += string.Format(" and tblextragrmast.cextragrcode = {0} ) ", RequireSqlLiteral(vEXTRAGROUPCODE, false, "vEXTRAGROUPCODE"));
                 }
 
 
@@ -333,91 +334,58 @@
                 }
 
 
-                // Without finance the query needs no ledger rows or grouping, and nledbal is a
-                // constant 0 so both shapes return the same column names.
-                if (vIsincludeFinance == false)
-                {
-                    sbldSql.AppendLine("select  tblclmast.cclientboid, tblclmast.cclientname,  ");
-                    sbldSql.AppendLine(" initcap(nvl(tblcldetails.CCLIENTADDRESS1,'')) as CCLIENTADDRESS1,initcap(nvl(tblcldetails.CCLIENTADDRESS2,'')) as CCLIENTADDRESS2 , initcap(nvl(tblcldetails.CCLIENTADDRESS3,'')) as CCLIENTADDRESS3, ");
-                    // In Oracle '' is NULL, so nvl(x,'') leaves nulls as null and
-                    // decode(...,'','',...) matches a null city. cclientcityPin is then "Pin :
-                    // 400001" for a null city and pincode 400001, or "Abc, Pin : 400001" for city
-                    // abc.
-                    sbldSql.AppendLine(" initcap(tblcldetails.CCLIENTCITY) as CCLIENTCITY,initcap(tblcldetails.CCLIENTSTATE) as CCLIENTSTATE,  decode(nvl(tblcldetails.cclientcity,''),'','',initcap(nvl(tblcldetails.cclientcity,''))||', ') || 'Pin : ' || nvl(tblcldetails.cclientpincode,'')  AS cclientcityPin,nvl(tblcldetails.cclientpincode,'') as cclientpincode, ");
-                    // A missing telephone or fax becomes a single space rather than null.
-                    sbldSql.AppendLine(" nvl(tblcldetails.CCLIENTTELEPHONENO,' ') as CCLIENTTELEPHONENO, tblclmast.cldclientcode, ");
-                    sbldSql.AppendLine(" nvl(tblcldetails.cclientfaxno,' ') as cclientfaxno, tblcldetails.cemailaddress,  ");
-                    sbldSql.AppendLine(" initcap(tblcldetails.cclientcountry) as cclientcountry,tblclmast.cbranchcode,tblbrmast.cbranchname,");
-                    sbldSql.AppendLine("0 as nledbal  ");
-                    // tblbrmast is an inner join, so a client whose branch code has no tblbrmast
-                    // row for the firm is left out.
-                    sbldSql.AppendLine(" from  tblcldetails, tblclmast,tblextragrmast,tblbrmast ");
-                    sbldSql.AppendFormat(" where ");
-                    sbldSql.AppendFormat("  tblcldetails.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", vFROMDATE.ToString("dd/MM/yyyy"));
-                    sbldSql.AppendFormat("and tblcldetails.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy')", vTODATE.ToString("dd/MM/yyyy"));
-                    sbldSql.AppendLine(" and tblclmast.nfirmnumber = tblcldetails.nfirmnumber ");
-                    sbldSql.AppendLine(" and tblclmast.cclientboid = tblcldetails.cclientboid ");
-                    sbldSql.AppendLine(" and tblclmast.nfirmnumber = tblextragrmast.nfirmnumber(+) ");
-                    sbldSql.AppendLine(" and tblclmast.cclientboid = tblextragrmast.cclientboid(+) ");
-                    sbldSql.AppendLine(" and tblclmast.nfirmnumber = tblbrmast.nfirmnumber ");
-                    sbldSql.AppendLine(" and tblclmast.cbranchcode = tblbrmast.cbranchcode ");
-                    // The firm filter sits on tblclmast here; the finance query applies it to
-                    // tblledger, which the ledger join ties to the same firm.
-                    sbldSql.AppendFormat(" and tblclmast.nfirmnumber = {0} ", lnFirmNumber);
-                    // Every optional filter begins with " And", so the fragment can follow the
-                    // last fixed condition directly.
-                    if (!string.IsNullOrWhiteSpace(sbldwhereClause))
-                    {
-                        sbldSql.AppendFormat(" {0} ", sbldwhereClause);
-                    }
-                }
-                else
-                {
-                    sbldSql.AppendLine("select  tblclmast.cclientboid, tblclmast.cclientname,  ");
-                    sbldSql.AppendLine(" initcap(nvl(tblcldetails.CCLIENTADDRESS1,'')) as CCLIENTADDRESS1,initcap(nvl(tblcldetails.CCLIENTADDRESS2,'')) as CCLIENTADDRESS2 , initcap(nvl(tblcldetails.CCLIENTADDRESS3,'')) as CCLIENTADDRESS3, ");
-                    sbldSql.AppendLine(" initcap(tblcldetails.CCLIENTCITY) as CCLIENTCITY,initcap(tblcldetails.CCLIENTSTATE) as CCLIENTSTATE,  decode(nvl(tblcldetails.cclientcity,''),'','',initcap(nvl(tblcldetails.cclientcity,''))||', ') || 'Pin : ' || nvl(tblcldetails.cclientpincode,'')  AS cclientcityPin,nvl(tblcldetails.cclientpincode,'') as cclientpincode, ");
-                    sbldSql.AppendLine(" nvl(tblcldetails.CCLIENTTELEPHONENO,' ') as CCLIENTTELEPHONENO, tblclmast.cldclientcode, ");
-                    sbldSql.AppendLine(" nvl(tblcldetails.cclientfaxno,' ') as cclientfaxno, tblcldetails.cemailaddress,  ");
-                    sbldSql.AppendLine(" initcap(tblcldetails.cclientcountry) as cclientcountry,tblclmast.cbranchcode,tblbrmast.cbranchname,");
-                    // Balance is total debits minus total credits across the matched ledger rows,
-                    // e.g. debits 500 and 300 against a credit of 200 give 600; a negative value
-                    // means credits exceed debits.
-                    sbldSql.AppendLine("(sum(tblledger.nledgerdebitamt) - sum(tblledger.nledgercreditamt)) as nledbal  ");
-                    // tblledger is an inner join on caccountcode = BO id, so clients with no
-                    // ledger rows for the year up to the balance date are left out altogether.
-                    sbldSql.AppendLine(" from tblledger, tblcldetails, tblclmast,tblextragrmast,tblbrmast ");
-                    sbldSql.AppendFormat(" where ");
-                    // vLDBALANCEDATE must have a value here; if it is null, .Value throws
-                    // InvalidOperationException, which the catch turns into a null result. Ledger
-                    // rows dated on or before that day are included.
-                    sbldSql.AppendFormat(" dledgerdate <= to_date('{0}', 'dd/mm/yyyy')  ", vLDBALANCEDATE.Value.ToString("dd/MM/yyyy"));
-                    sbldSql.AppendFormat(" and tblcldetails.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", vFROMDATE.ToString("dd/MM/yyyy"));
-                    sbldSql.AppendFormat("and tblcldetails.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy')", vTODATE.ToString("dd/MM/yyyy"));
-                    sbldSql.AppendLine(" and tblledger.nfirmnumber = tblclmast.nfirmnumber ");
-                    sbldSql.AppendLine(" and tblledger.caccountcode = tblclmast.cclientboid ");
-                    sbldSql.AppendLine(" and tblclmast.nfirmnumber = tblcldetails.nfirmnumber ");
-                    sbldSql.AppendLine(" and tblclmast.cclientboid = tblcldetails.cclientboid ");
-                    sbldSql.AppendLine(" and tblclmast.nfirmnumber = tblextragrmast.nfirmnumber(+) ");
-                    sbldSql.AppendLine(" and tblclmast.cclientboid = tblextragrmast.cclientboid(+) ");
-                    sbldSql.AppendLine(" and tblclmast.nfirmnumber = tblbrmast.nfirmnumber ");
-                    sbldSql.AppendLine(" and tblclmast.cbranchcode = tblbrmast.cbranchcode ");
-                    // Only ledger rows of vFinancialyear count toward the balance.
+                // One query serves both modes; finance only adds the tempbal source, its join and
+                // the nledbal expression.
+                sbldSql.AppendLine("select  tblclmast.cclientboid, tblclmast.cclientname,  ");
+                sbldSql.AppendLine(" initcap(nvl(tblcldetails.CCLIENTADDRESS1,'')) as CCLIENTADDRESS1,initcap(nvl(tblcldetails.CCLIENTADDRESS2,'')) as CCLIENTADDRESS2 , initcap(nvl(tblcldetails.CCLIENTADDRESS3,'')) as CCLIENTADDRESS3, ");
+                // In Oracle '' is NULL, so decode(...,'','',...) matches a null city.
+                // cclientcityPin is then "Pin : 400001" for a null city and pincode 400001, or
+                // "Abc, Pin : 400001" for city abc.
+                sbldSql.AppendLine(" initcap(tblcldetails.CCLIENTCITY) as CCLIENTCITY,initcap(tblcldetails.CCLIENTSTATE) as CCLIENTSTATE,  decode(nvl(tblcldetails.cclientcity,''),'','',initcap(nvl(tblcldetails.cclientcity,''))||', ') || 'Pin : ' || nvl(tblcldetails.cclientpincode,'')  AS cclientcityPin,nvl(tblcldetails.cclientpincode,'') as cclientpincode, ");
+                // A missing telephone or fax becomes a single space rather than null.
+                sbldSql.AppendLine(" nvl(tblcldetails.CCLIENTTELEPHONENO,' ') as CCLIENTTELEPHONENO, tblclmast.cldclientcode, ");
+                sbldSql.AppendLine(" nvl(tblcldetails.cclientfaxno,' ') as cclientfaxno, tblcldetails.cemailaddress,  ");
+                sbldSql.AppendLine(" initcap(tblcldetails.cclientcountry) as cclientcountry,tblclmast.cbranchcode,tblbrmast.cbranchname,");
+                // A client without ledger rows has no tempbal row and gets a balance of 0.
+                sbldSql.AppendLine(vIsincludeFinance
+                    ? "decode(tempbal.caccountcode,null,0,tempbal.nledbal) as nledbal  "
+                    : "0 as nledbal  ");
+                // tblbrmast is an inner join, so a client whose branch code has no tblbrmast row
+                // for the firm is left out.
+                sbldSql.AppendLine(" from  tblcldetails, tblclmast,tblbrmast ");
+                if (vIsincludeFinance)
+                {
+                    // tempbal holds one row per account: total debits minus total credits, e.g.
+                    // debits 500 and 300 against a credit of 200 give 600. vLDBALANCEDATE must have
+                    // a value here; if it is null, .Value throws InvalidOperationException, which
+                    // the catch turns into a null result.
+                    sbldSql.AppendLine(" ,(select tblledger.nfirmnumber,tblledger.caccountcode,(sum(tblledger.nledgerdebitamt) - sum(tblledger.nledgercreditamt)) as nledbal ");
+                    sbldSql.AppendFormat(" from tblledger where tblledger.dledgerdate <= to_date('{0}', 'dd/mm/yyyy') ", vLDBALANCEDATE.Value.ToString("dd/MM/yyyy"));
                     sbldSql.AppendFormat(" and tblledger.cfinancialyear = '{0}' ", EscapeSql(vFinancialyear));
                     sbldSql.AppendFormat(" and tblledger.nfirmnumber = {0} ", lnFirmNumber);
-                    if (!string.IsNullOrWhiteSpace(sbldwhereClause))
-                    {
-                        sbldSql.AppendFormat(" {0} ", sbldwhereClause);
-                    }
-
-                    // The group by lists the raw detail columns, which lets the select wrap them
-                    // in initcap and nvl; it also groups by citpannumber and
-                    // tblledger.nfirmnumber, which are not selected.
-                    sbldSql.AppendLine("  group by tblclmast.cclientboid, tblclmast.cclientname, tblcldetails.cclientaddress1, tblcldetails.cclientaddress2, tblcldetails.cclientaddress3, ");
-                    sbldSql.AppendLine("  tblcldetails.cclientcity, tblcldetails.cclientstate, tblcldetails.cclientcountry,tblcldetails.citpannumber, tblcldetails.cclientpincode, ");
-                    sbldSql.AppendLine("  tblcldetails.cclienttelephoneno, tblclmast.cldclientcode, tblledger.nfirmnumber,tblcldetails.cclientfaxno,tblcldetails.cemailaddress,tblclmast.cbranchcode,tblbrmast.cbranchname ");
-                }
-                // The chosen ORDER BY goes last in both shapes, after the group by in the finance
-                // query.
+                    sbldSql.AppendLine(" group by tblledger.nfirmnumber,tblledger.caccountcode) tempbal ");
+                }
+                sbldSql.AppendFormat(" where ");
+                sbldSql.AppendFormat("  tblcldetails.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy') ", vFROMDATE.ToString("dd/MM/yyyy"));
+                sbldSql.AppendFormat("and tblcldetails.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy')", vTODATE.ToString("dd/MM/yyyy"));
+                sbldSql.AppendLine(" and tblclmast.nfirmnumber = tblcldetails.nfirmnumber ");
+                sbldSql.AppendLine(" and tblclmast.cclientboid = tblcldetails.cclientboid ");
+                sbldSql.AppendLine(" and tblclmast.nfirmnumber = tblbrmast.nfirmnumber ");
+                sbldSql.AppendLine(" and tblclmast.cbranchcode = tblbrmast.cbranchcode ");
+                if (vIsincludeFinance)
+                {
+                    // Outer join, so clients without ledger rows are kept.
+                    sbldSql.AppendLine(" and tblclmast.nfirmnumber = tempbal.nfirmnumber(+) ");
+                    sbldSql.AppendLine(" and tblclmast.cclientboid = tempbal.caccountcode(+) ");
+                }
+                sbldSql.AppendFormat(" and tblclmast.nfirmnumber = {0} ", lnFirmNumber);
+                // Every optional filter begins with " And", so the fragment can follow the last
+                // fixed condition directly.
+                if (!string.IsNullOrWhiteSpace(sbldwhereClause))
+                {
+                    sbldSql.AppendFormat(" {0} ", sbldwhereClause);
+                }
+                // The chosen ORDER BY goes last, after any optional filters.
                 sbldSql.AppendLine(sbldOrderby);
 
                 lcErrorMessage = "OK";
